The combat tests only follow a story level entered from the menu down the winning path. Nothing covers losing such a level: no result should reach the server, the level should stay in play, no experience, corps experience or unlock should be granted, and the level should be playable again from the level select and then rewarded once. The HUD's pause is tested only in the arcade fight, so pausing, resuming and quitting a story level are unchecked. Fill these gaps, and stop copying the lethal-hit and pause sequences between tests so the new cases share them.

The suite follows a story level started from the menu along one path only. The player opens the level select, picks the first floor's first node, starts it, taps skills until the level is won, and the stand-in server adds the experience, the pass, the drop and the corps level. A loss is covered only for a level entered straight through LEVEL_STATE by BootIntoLevel. There the server never started anything, so asserting that no CP_TOWER_RESULT was sent says little about what the stand-in keeps. The gap that matters is the menu-started level that is lost. The server records LevelInPlay when the line-up's start goes out, and no test checks that a defeat leaves that record alone, grants nothing, keeps the next level locked and still lets the player take the level again.

The pause has a similar gap. TheHudsPauseStopsAnArcadeFightItsResumeGoesOnAndItsQuitLeavesItLost is the only place it is exercised. It taps RoleControllerUIRoot(Clone)/PauseButton, waits for the ResumeBtn and a time scale of 0, checks that the summed health stays put over 150 frames, resumes, and quits to the defeat panel. A story level's HUD comes from the same controller root, but nothing checks that the pause freezes a story fight, or that quitting it goes to the defeat panel without sending a tower result.

Both new cases need code that currently exists as a copy inside one test. The lethal hit is spelled out twice as ClientLogic.Ins.SendEventToLogic with Actor_Data_Property_Change and a CombatEventData of property 1, the negated HP, a "from" of 1 and hit state 0. One copy is in the defeat test, aimed at uid 1. The other is in the dead-attacker test, aimed at the monster. The pause sequence lives inline in the arcade test, with a local health closure and two local constants. A third and fourth copy would make the file harder to keep consistent, so I pull these out into small static helpers next to BootIntoLevel: Kill, Health, PauseFight and ResumeFight, plus two class-level constants for the pause button and panel paths.

Kill takes the combat data, the victim's uid and the "from" uid. I keep "from" explicit rather than fixing it at 1. In a level entered from the menu, the hero's uid is its herotid, not necessarily 1, and a hit "from" an actor that does not exist could be handled differently from the self-inflicted blow the defeat test uses today. So the defeat test calls Kill(combat, 1, 1) and the dead-attacker test calls Kill(combat, monster, 1). Both send exactly the event they send now. The new loss test calls Kill(combat, hero, hero). For the defeat test the message is the same as before: uid 1, HP delta minus the hero's current HP, from 1, state 0.

PauseFight does what the arcade test does today. It taps the pause button, waits for ResumeBtn and Time.timeScale == 0, records Health(), idles 150 frames and asserts the same health. It returns the paused value. ResumeFight taps ResumeBtn, waits up to 150 frames for the panel to be gone and the health to differ, and asserts a time scale of 1. The arcade test becomes ResumeFight(PauseFight()) followed by the unchanged second pause tap and QuitBtn tap. Every assertion it made before is still made, with the same frame limits. Only the location of the code moves, so no check is loosened.

EnterStoryLevel also has to be split. It taps the menu building and then picks node 1, its info panel's enter and the line-up's start, waiting up to 900 frames for EnterLevel. After a defeat the level select is already open behind the lose panel's back button, so a retry must not tap Wujinzhita again. The picking half becomes PlayFirstStoryLevel. EnterStoryLevel keeps its signature and return value and calls it after the building tap, so the won-level test is unaffected.

The new loss test starts like the winning one: a role with 500 gold and mctub 90, entered from the menu. It reads the hero's exptub from the stand-in's player, kills the hero with its own uid as attacker, and waits for isEnd with rank 3, as the existing defeat test does. Then it asserts that no CP_TOWER_RESULT was received. It also asserts that LevelInPlay is still 130000001, since nothing told the server the level ended. The hero's experience must be unchanged, and the corps must still be at level 1 with 90. The lose panel's back button must reach MENU_STATE with LevelPanel(Clone) present, and levelInfos[130000002] must still be locked. Level 1 as the starting corps level follows from the winning test, whose level-up panel shows "1" before.

The same test then retries through PlayFirstStoryLevel. It re-reads m_CombatData, because the new level state builds its own. It runs TapSkills until the end and waits for the victory panel. It asserts exactly one CP_TOWER_RESULT through GameHost.Count, isWon, the hero's experience at exp + 10, passnum 1, LevelInPlay 0, and the corps at level 2 with 0. The count of one is the point of the retry. The lost attempt must not have sent a result that a later win adds to. Take the role at mctub 90: under today's code nothing pins what a loss leaves. With the new test, a stand-in that wrongly credited the loss would show mctub 100 or level 2 before the retry, and passnum would reach 2 or the count would reach 2.

One edge case is LevelMG.Ins after the defeat. PlayFirstStoryLevel waits for LevelMG.Ins non-null in EnterLevel, which could in principle be met by a stale instance. Leaving a level probably clears it, as entering waits for it to appear, so the wait should see the new level. The node-label wait before the taps also ensures the level select is rebuilt first. I also add the single-result count to the existing winning test, next to where it reads the last CP_TOWER_RESULT. That sharpens it without changing what it reads.

The story pause test boots straight into the level and finds the monster, waiting a second as the other tests do. It drags Major1 onto NPCForBattle plus the monster's uid and waits up to 600 frames for any actor to have lost health. Then it runs ResumeFight(PauseFight()). With one hero and one monster fighting, some blow should land within ResumeFight's 150 frames. A second pause and QuitBtn tap must then show LevelLosePanel(Clone) within 300 frames, with the time scale back at 1 and no CP_TOWER_RESULT received. I do not assert any ProGrd request here: that is the arcade's report, and the story level has no such record on the stand-in to check.

I considered putting the story pause into the loss test to save a boot. I keep it separate because a failure in one should not hide the other, and the existing tests already follow one behaviour per fact. I also considered changing BootIntoLevel to take several heroes. No new case needs that, so BootIntoLevel stays as it is.

The comments that described the inline sequences move with them. The summaries on PauseFight and ResumeFight carry the explanation that stood in the arcade test, and the arcade test's comment now just names the steps. The defeat test's comment about the property-change arguments moves to Kill's summary.

@@ -36,6 +36,41 @@
         return server;
     }
 
+    /// <summary>A lethal hit as a skill's result hands it on (property 1 = HP, value, from, hit state): the actor
+    /// <paramref name="uid"/> loses all its health to <paramref name="from"/>.</summary>
+    static void Kill(CombatData combat, int uid, int from)
+    {
+        ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Data_Property_Change, uid, new CombatEventData(1, -combat.m_CombatActorDatas[uid]._HP, from, 0));
+    }
+
+    /// <summary>The fighters' health, all told (the level's combat data is made as the level loads).</summary>
+    static int Health()
+    {
+        return Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Values.Sum(a => a._HP);
+    }
+
+    const string PauseButton = "RoleControllerUIRoot(Clone)/PauseButton", PausePanel = "CombatPausePanel(Clone)/";
+
+    /// <summary>The HUD's pause button opens the pause, which stops the fight: no blow lands while the frames go on.
+    /// Returns the fighters' health as it stopped.</summary>
+    static int PauseFight()
+    {
+        GameHost.TapLive(PauseButton);
+        Assert.True(GameHost.Frames(() => GameObject.Find(PausePanel + "ResumeBtn") != null && Time.timeScale == 0f));
+        int paused = Health();
+        GameHost.Frames(() => false, 150);
+        Assert.Equal(paused, Health());
+        return paused;
+    }
+
+    /// <summary>The pause's resume closes it and the fight goes on from the health <paramref name="paused"/>.</summary>
+    static void ResumeFight(int paused)
+    {
+        GameHost.TapLive(PausePanel + "ResumeBtn");
+        Assert.True(GameHost.Frames(() => GameObject.Find("CombatPausePanel(Clone)") == null && Health() != paused, 150));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void LevelStatePreparesTheLevelCreatesTheHeroAndItsHudAndEntersTheRoom()
     {
@@ -52,18 +87,24 @@
         Assert.IsType<LevelWinOrLoseLogic>(ClientLogic.Ins._levelWinOrLoss);
     }
 
-    /// <summary>The player at the main menu opens the level select, taps the first story level (130000001), its info panel's
-    /// start and the line-up's start: the stand-in starts the level, which comes in with its heroes.</summary>
+    /// <summary>The player at the main menu opens the level select and plays its first story level.</summary>
     static Server EnterStoryLevel(Server server)
     {
         GameHost.TapLive("MainScene(Clone)/Scene/Wujinzhita");
+        PlayFirstStoryLevel();
+        return server;
+    }
+
+    /// <summary>On the open level select, the player taps the first story level (130000001), its info panel's start and
+    /// the line-up's start: the stand-in starts the level, which comes in with its heroes.</summary>
+    static void PlayFirstStoryLevel()
+    {
         const string node = "LevelPanel(Clone)/LevelFloorNode/130100001(Clone)/LevelGrid/Node1";
         Assert.True(GameHost.Frames(() => GameObject.Find(node) != null && GameObject.Find(node + "/Label").GetComponent<UILabel>().text == "1"));
         GameHost.Tap(node);
         GameHost.TapLive("LevelInforPanel(Clone)/BtnLevelEnter");
         GameHost.TapLive("EditRoleQueue(Clone)/StartBtn");
         Assert.True(GameHost.Frames(() => LevelMG.Ins != null && LevelMG.Ins.currentState == LevelState.EnterLevel, 900));
-        return server;
     }
 
     /// <summary>The player drags each of the level's heroes onto each monster of its waves in turn, once it has come in (a
@@ -125,6 +166,7 @@
         TapSkills(combat);
         Assert.Equal(2, combat.killed);
         Assert.True(GameHost.Frames(() => GameObject.Find("LevelVictoryPanelV2(Clone)") != null, 900));
+        Assert.Equal(1, GameHost.Count(server, NetProtocol.CP_TOWER_RESULT));
         Cmd.TowerResult_Request sent = Server.Read<Cmd.TowerResult_Request>(server.Received.FindLast(r => r.Key == NetProtocol.CP_TOWER_RESULT).Value);
         Assert.Equal(new List<int> { hero }, sent.list);
         Assert.True(combat.isWon);
@@ -172,6 +214,43 @@
     }
 
     [Fact]
+    public void AStoryLevelFromTheMenuLostGivesNothingAndIsPlayedAgainAndWonOnce()
+    {
+        Server server = GameHost.EnterWithRole((s, p) => { s.World.Give(p, s.World.GoldTid, 500); p.Role.mctub = 90; });
+        Assert.True(GameHost.Frames(() => Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mainscene != null));
+        EnterStoryLevel(server);
+        GameServer.Player player = server.World.Players[GameHost.Login.loginInfo.u_id];
+        CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
+        int hero = combat.m_PlayerActorIds[0];
+        int exp = player.Heroes.Find(h => h.herotid == hero).exptub;
+        // The hero's death loses the level: no result goes to the stand-in, which keeps the level in play and gives no
+        // experience to the hero or the corps.
+        Kill(combat, hero, hero);
+        Assert.True(GameHost.Frames(() => combat.isEnd && combat.rank == 3, 300));
+        Assert.False(combat.isWon);
+        Assert.DoesNotContain(server.Received, r => r.Key == NetProtocol.CP_TOWER_RESULT);
+        Assert.Equal(130000001, player.LevelInPlay);
+        Assert.Equal(exp, player.Heroes.Find(h => h.herotid == hero).exptub);
+        Assert.Equal(new[] { 1, 90 }, new[] { player.Role.mclevel, player.Role.mctub });
+        // The defeat panel's back button leads to the level select, where the next level stays locked.
+        GameHost.TapLive("LevelLosePanel(Clone)/BackBtn");
+        Assert.True(GameHost.Frames(() => GameHost.InState(GameState.MENU_STATE) && GameObject.Find("LevelPanel(Clone)") != null, 1500));
+        Assert.True(Singleton<DataCenter>.Ins.m_LevelData.levelInfos[130000002].isLocked);
+        // From there the level is played again and won: its one result brings the reward once.
+        PlayFirstStoryLevel();
+        Assert.Equal(130000001, player.LevelInPlay);
+        combat = Singleton<DataCenter>.Ins.m_CombatData;
+        TapSkills(combat);
+        Assert.True(GameHost.Frames(() => GameObject.Find("LevelVictoryPanelV2(Clone)") != null, 900));
+        Assert.Equal(1, GameHost.Count(server, NetProtocol.CP_TOWER_RESULT));
+        Assert.True(combat.isWon);
+        Assert.Equal(exp + 10, player.Heroes.Find(h => h.herotid == hero).exptub);
+        Assert.Equal(1, player.StoryLevels[130000001].passnum);
+        Assert.Equal(0, player.LevelInPlay);
+        Assert.Equal(new[] { 2, 0 }, new[] { player.Role.mclevel, player.Role.mctub });
+    }
+
+    [Fact]
     public void AResultTheStandInRefusesStartsNoReward()
     {
         // A level played that the server did not start: its result is refused.
@@ -189,8 +268,8 @@
     {
         Server server = BootIntoLevel();
         CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
-        // A lethal hit as a skill's result hands it on (property 1 = HP, value, from, hit state).
-        ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Data_Property_Change, 1, new CombatEventData(1, -combat.m_CombatActorDatas[1]._HP, 1, 0));
+        // A lethal hit on the hero.
+        Kill(combat, 1, 1);
         Assert.True(GameHost.Frames(() => combat.isEnd && combat.rank == 3, 300));
         Assert.False(combat.isWon);
         Assert.True(combat.m_CombatActorDatas[1]._State.IsState(ActorStateType.Dead));
@@ -209,28 +288,39 @@
         GameHost.TapLive("ArcadePanel(Clone)/Right/EnterBtn");
         GameHost.TapLive("EditRoleQueue(Clone)/StartBtn");
         Assert.True(GameHost.Frames(() => GameHost.InState(GameState.LEVEL_STATE)));
-        // The fighters' health, all told (the level's combat data is made as the level loads).
-        Func<int> health = () => Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Values.Sum(a => a._HP);
-        // Once the fight is on (a first blow struck), the HUD's pause button opens the pause, which stops the fight: no
-        // blow lands while the frames go on.
+        // Once the fight is on (a first blow struck), the HUD's pause stops it and its resume goes on; a second pause's
+        // quit leaves the fight lost: the arcade's loss goes to the stand-in, the level stays the current one, and the
+        // defeat panel shows.
         Assert.True(GameHost.Frames(() => Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Values.Any(a => a._HP < a._MaxHP), 900));
-        const string pause = "RoleControllerUIRoot(Clone)/PauseButton", panel = "CombatPausePanel(Clone)/";
-        GameHost.TapLive(pause);
-        Assert.True(GameHost.Frames(() => GameObject.Find(panel + "ResumeBtn") != null && Time.timeScale == 0f));
-        int paused = health();
-        GameHost.Frames(() => false, 150);
-        Assert.Equal(paused, health());
-        // Its resume closes it and the fight goes on; a second pause's quit leaves the fight lost: the arcade's loss goes
-        // to the stand-in, the level stays the current one, and the defeat panel shows.
-        GameHost.TapLive(panel + "ResumeBtn");
-        Assert.True(GameHost.Frames(() => GameObject.Find("CombatPausePanel(Clone)") == null && health() != paused, 150));
-        Assert.Equal(1f, Time.timeScale);
-        GameHost.TapLive(pause);
-        GameHost.TapLive(panel + "QuitBtn");
+        ResumeFight(PauseFight());
+        GameHost.TapLive(PauseButton);
+        GameHost.TapLive(PausePanel + "QuitBtn");
         Assert.Equal(2, GameHost.Sent<Cmd.ProGrd_Request>(server, NetProtocol.CP_EXTRACT_PROGRD).result);
         Assert.True(GameHost.Frames(() => GameObject.Find("LevelLosePanel(Clone)") != null, 300));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(130004001, me.Arcade.templateidx);
+    }
+
+    [Fact]
+    public void TheHudsPauseStopsAStoryLevelsFightAndItsQuitLeavesItLostWithNoResultSent()
+    {
+        Server server = BootIntoLevel();
+        CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
+        int monster = 0;
+        Assert.True(GameHost.Frames(() => (monster = FirstMonster(combat)) != 0, 300));
+        // Once the monster is in (a second), the player drags the hero onto it; once a blow is struck, the pause stops the
+        // fight and its resume goes on.
+        GameHost.Frames(() => false, 30);
+        GameHost.Drag("Major1", "NPCForBattle" + monster);
+        Assert.True(GameHost.Frames(() => combat.m_CombatActorDatas.Values.Any(a => a._HP < a._MaxHP), 600));
+        ResumeFight(PauseFight());
+        // A second pause's quit leaves the level lost: the defeat panel shows, the time runs again and no result goes to
+        // the stand-in.
+        GameHost.TapLive(PauseButton);
+        GameHost.TapLive(PausePanel + "QuitBtn");
+        Assert.True(GameHost.Frames(() => GameObject.Find("LevelLosePanel(Clone)") != null, 300));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(server.Received, r => r.Key == NetProtocol.CP_TOWER_RESULT);
     }
 
     [Fact]
@@ -324,7 +414,7 @@
         CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
         int monster = 0;
         Assert.True(GameHost.Frames(() => (monster = FirstMonster(combat)) != 0, 300));
-        ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Data_Property_Change, monster, new CombatEventData(1, -combat.m_CombatActorDatas[monster]._HP, 1, 0));
+        Kill(combat, monster, 1);
         Assert.True(GameHost.Frames(() => combat.m_CombatActorDatas[monster]._State.IsState(ActorStateType.Dead), 300));
         // The hero's two passives on being hit: one at the attacker, one at the hero itself. The dead monster's blow lands:
         // the first has no one to aim at, the second is still cast.
